The rank reward popup can still show parts of the cup it was opened for before. If the selected cup type has no title of its own, the title is left alone, so after an earlier opening it can name a different cup than the rewards below it. The list gets a new count on each opening but is never sent back to its start. Each opening should depend only on the cup selected now: its own title, or the popup's normal default title if it has none, and a list that begins at the first reward.

The popup fills itself in Init, which runs on every Show. Init fetches the view model, picks a title by switching on SelectMstCupType, then clears the scroll cells and assigns totalCount from GetMasterCupRankRewardChartCount. That works for a single opening. The trouble starts when the same popup object is shown a second time, because two pieces of its state are only partly overwritten.

The first piece is the title. The switch knows UFF, BIG_FISH and TIME_ATTACK and has no default branch; the comment above it says outright that other types leave the text unchanged. On a fresh object, unchanged means whatever text the label starts with, which is reasonable. On an object that has been shown before, unchanged means the previous cup's title. Whether the navigation helper keeps popup instances alive between pushes still has to be checked, but the popup should not depend on the answer.

Take a concrete sequence. The popup is shown with UFF selected, so the label holds the text for MasterCup_Uff_reward. It is shown again with a type outside those three. Under the present lines no case matches, the label still holds the UFF reward title, and the list beneath is sized for the other cup. With the new lines the lookup finds no key and the label goes back to the text it had before any cup title was written.

I considered blanking or hiding the title for unlisted types, and I reject both. On a first opening those types currently show the label's starting text, and somebody may have put a sensible generic heading there. Hiding it would take away something that works today. Remembering that starting text and restoring it keeps the first opening exactly as it is and makes every later opening match it. Adding a new localization key for a generic title is worse still, since I would be inventing text that the localization data probably does not contain.

The moment at which I remember the text matters. Awake looks like the natural place, but it is only safe if Awake always runs before the first Show. If the object were shown while inactive, Init could write a cup title first and Awake would then record that as the default. So I read the label at the top of the title step, only when nothing has been recorded yet. By construction that comes before the first write this class makes to it, whichever order the two calls take. A label that starts out empty is fine too: the stored value is then an empty string and not null, so it is not read a second time.

With a restore branch needed, I also want the choice of key separated from the act of setting text. The three cases repeat the same localization call with only the key differing, and a default branch would add a fourth assignment to the same label. A small static table from cup type to key leaves one lookup with two outcomes: found, so localize it, or not found, so restore. The three keys and the eTextCategory.MasterCup category stay as they are, so a listed cup gets the same text as now. For BIG_FISH, both the old and the new lines ask for MasterCup_Big_reward.

The second piece of leftover state is the scroll list. The present lines clear the cells and set the count, but nothing tells the list where to begin. LoopVerticalScrollRect probably keeps its content offset, and perhaps some remaining scroll velocity, through that sequence, since clearing cells is about the cells and not the position. Someone who scrolled far down one cup's rewards could then open the next cup slightly displaced, or see it still drifting.

The scroll component has its own operation for this, RefillCells, which lays cells out from a start index that defaults to the first item. Calling it after totalCount is assigned is the right order, because the fill needs to know how many entries exist. Setting the content position by hand would mean working against a component that moves its own content around as it recycles cells. I keep the ClearCells call in front, so cells from the former cup are returned before the new count applies.

If the reward chart count is 0, the count gives the refill nothing to create and the list should simply stay empty, as it does now. If the same cup is opened twice in a row, the title comes out identical and the list starts at the top again. That last point is a visible change for anyone who expected to return to where they had scrolled, but nothing in these lines promises that, and a reward table reads best from the first rank.

Callers need no adjustment. MasterCupViewController pushes the popup by type and popup id and passes no cup along, so the selection still comes from the view model at the time of Show. The signature of Show does not change, and the new table and stored text are private to the class. The header comment should also say that the list returns to its first reward and that nothing carries over.

Tests should pin down the repeated opening, since a single one hides the problem. One case shows the popup with UFF, then with an unlisted type on the same instance, and expects the label's starting text. Another goes from UFF to TIME_ATTACK and expects the MasterCup_TimeAttack_reward text. A third scrolls down, shows the popup again and expects the first reward at the top. It is also worth checking an unlisted type on the very first opening, where the label must keep the text it started with.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists the rank rewards of the currently selected master cup. Show runs Init, which
- * sets the title for the cup type and sizes the scroll list to the reward chart count. The close
+ * sets the title for the cup type, sizes the scroll list to the reward chart count and starts it
+ * at the first reward. Nothing shown for an earlier cup is carried over to the next Show. The close
  * button, the blind button and the back key each play the button sound and pop the popup.
  */
 using BaseFrame;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,18 @@
 
         MasterCupViewModel _masterCupVm;
 
+        // Localization keys of the cup types that have a title of their own.
+        static readonly Dictionary<BaseFrame.BF_Enum.eMasterCupType, string> TitleKeys =
+            new Dictionary<BaseFrame.BF_Enum.eMasterCupType, string>
+            {
+                { BaseFrame.BF_Enum.eMasterCupType.UFF, "MasterCup_Uff_reward" },
+                { BaseFrame.BF_Enum.eMasterCupType.BIG_FISH, "MasterCup_Big_reward" },
+                { BaseFrame.BF_Enum.eMasterCupType.TIME_ATTACK, "MasterCup_TimeAttack_reward" },
+            };
+
+        // Title text from before the first cup title was set, shown for all other cup types.
+        string _defaultTitle;
+
         /// <summary>
         /// Listeners are added once here, while Init runs on every Show.
         /// </summary>
@@ -34,6 +48,9 @@
             _blindBtn.onClick.AddListener(ButtonBlind);
         }
 
+        /// <summary>
+        /// Can run again on the same popup, so Init sets title and list anew for the selected cup.
+        /// </summary>
         public override void Show(Parameters parameters)
         {
             base.Show(parameters);
@@ -45,24 +62,29 @@
         {
             _masterCupVm = GameIoc.MasterCupViewModel;
 
-            // Cup types not listed here leave the title text unchanged.
-            switch (_masterCupVm.SelectMstCupType)
+            SetTitle();
+            SetRankingRewardChartCreateObjects();
+        }
+
+        void SetTitle()
+        {
+            // Read here and not in Awake, so it always happens before the first cup title is
+            // written, in whatever order Awake and Show run.
+            if (_defaultTitle == null)
             {
-                case BaseFrame.BF_Enum.eMasterCupType.UFF:
-                    _title.text = BF_Singleton<BF_Localization>
-                    .Instance.GetText("MasterCup_Uff_reward", eTextCategory.MasterCup);
-                    break;
-                case BaseFrame.BF_Enum.eMasterCupType.BIG_FISH:
-                    _title.text = BF_Singleton<BF_Localization>
-                    .Instance.GetText("MasterCup_Big_reward", eTextCategory.MasterCup);
-                    break;
-                case BaseFrame.BF_Enum.eMasterCupType.TIME_ATTACK:
-                    _title.text = BF_Singleton<BF_Localization>
-                    .Instance.GetText("MasterCup_TimeAttack_reward", eTextCategory.MasterCup);
-                    break;
+                _defaultTitle = _title.text;
             }
 
-            SetRankingRewardChartCreateObjects();
+            string titleKey;
+            if (TitleKeys.TryGetValue(_masterCupVm.SelectMstCupType, out titleKey))
+            {
+                _title.text = BF_Singleton<BF_Localization>
+                    .Instance.GetText(titleKey, eTextCategory.MasterCup);
+            }
+            else
+            {
+                _title.text = _defaultTitle;
+            }
         }
 
         void SetRankingRewardChartCreateObjects()
@@ -71,6 +93,9 @@
             // cup selected now.
             _scrollRect.ClearCells();
             _scrollRect.totalCount = _masterCupVm.GetMasterCupRankRewardChartCount();
+
+            // Needs the new count. Starts at the first reward, wherever the list was scrolled to.
+            _scrollRect.RefillCells();
         }
 
         public void ButtonClose()
